On the post-fusion page both vesicles come loose at the same instant, so a viewer has two departures to follow at once and can easily miss one. Please let them go in turn: vesicle 0 when it goes now, vesicle 1 a short pause of 1500 later. The page should count as complete only once the second is loose. If one vesicle is missing there should be no pause. Resetting during the pause must not carry the waiting release into the fresh scene, and leaving during it should still free the second vesicle and complete the page.

VesRelease is the callback of vesReleaseTimer, which is built in loadUI with 4000 as its duration. When it fires it decouples vesicle 0 if present, decouples vesicle 1 if present, and sets Completed, all in one call. Nothing separates the two departures, so they start in the same moment. On a page whose whole purpose is to show vesicles leaving, that makes the viewer choose which one to watch.

What I want is a sequence: vesicle 0 leaves when it does today, vesicle 1 follows after a pause, and completion belongs to the end of that sequence. I keep the 4000 as it stands and put the pause after it, so the first departure does not move. I pick 1500 for the pause. The duration is presumably in milliseconds, which would make it a second and a half: long enough to tell the departures apart, short enough that the page does not drag. It goes into a private constant, since it is a matter of taste and someone may want to tune it.

For the mechanism I use a second SimpleMainThreadTimer beside the first. The page already constructs, starts and stops that type, so I rely on nothing new. The alternative would be to reuse vesReleaseTimer with a step counter, but its duration is given at construction and I would have to assume it can be changed or started again from inside its own callback. Counting in the per-update handler OnAP is the other candidate, but that handler is there for the membrane charge, and its pace probably depends on the update rate. Two timers with one callback each read more plainly.

The pause creates a state that does not exist today: one vesicle loose, the other still waiting. I record it in a boolean, secondReleasePending, because nothing in these lines tells me that the timer can be asked whether it is running. VesRelease sets it when it starts the second timer, and SecondVesRelease clears it on entry. The fields are private, so they should not touch whatever the XML serialization import serves for pages.

Take the ordinary case, both vesicles present. Under the present lines, 4000 after the timer starts, vesicle 0 and vesicle 1 are both decoupled and Completed becomes true. Under the new lines, at 4000 only vesicle 0 is decoupled, the flag is true and Completed is left alone. At about 5500 SecondVesRelease decouples vesicle 1 and then sets Completed. Anything that waits for this page's completion therefore gets it about 1500 later, which is the intended difference.

A missing vesicle needs its own thought. Today each one is checked separately, so if vesicles[0] is null, vesicle 1 is still released at 4000. A pause makes no sense there, because there is no first departure to set apart from the second. So I read both presence checks up front and wait only if both hold; otherwise VesRelease calls SecondVesRelease directly. With vesicles[0] null, vesicle 1 goes and the page completes at 4000, exactly as now. With vesicles[1] null, vesicle 0 goes and the page also completes at 4000. SecondVesRelease keeps its own null check, since the vesicle may disappear during the pause.

Reset is the first place where the waiting state can go wrong. OnUIReset calls ResetSTScene_PostFusion, which presumably gives the page fresh vesicles. If reset is pressed at 4500, the second timer would still fire at 5500 and free vesicle 1 in the new scene, ahead of vesicle 0 and far too early. So I stop the second timer and clear the flag at the very top of OnUIReset, before the base call and before the scene is rebuilt. A reset inside the pause also means the page has not yet been completed by that run, and the next run has to finish it.

Hiding the page is the second place. Simply stopping the second timer there would leave a half-released scene with Completed still false, and a later visit might then decouple vesicle 0 a second time. Today anyone who leaves after 4000 leaves with both vesicles loose and the page complete. I keep that: the hide branch stops both timers, and if the flag is set it calls SecondVesRelease at once. Leaving at 3000 still releases nothing, because the flag is false at that point.

I place that call right after the timers are stopped, so it comes before EnableAllSnares, and the vesicle is loose before the snares are restored, the same order as when the release happens on the page. It does mean that Completed can now be set while the page is hiding. I expect that to be harmless, but the setter still has to be checked for work that assumes a visible page.

Two further assumptions deserve a look. The second timer's stop is called even if it was never started; the hide branch already does that to vesReleaseTimer when a page is left early, so it is probably safe. And vesicles[1] is now read some time after vesicle 0 is decoupled, not immediately after, so it should be confirmed that a departing vesicle does not shift the indices of the collection.

A test, or a careful manual run, should pin down the order and the times: vesicle 0 at 4000 with Completed false, vesicle 1 at 5500 with Completed true. It should cover each vesicle missing in turn, with completion at 4000. It should also reset at 4500 and see nothing released at 5500, and hide at 4500 and see vesicle 1 released and the page complete immediately. The class comment describes one callback that does everything, so I bring it in line with the sequence.

@@ -1,10 +1,12 @@
 /*
- * Releases both vesicles on the post-fusion scene a while after the camera settles. Showing the
+ * Releases the vesicles one by one on the post-fusion scene after the camera settles. Showing the
  * page makes the Ca ATPase at membrane 0 position 9 pull, sets starting positions for vesicles 0
  * and 1, hooks a -70 per-update charge on membrane 0 and waits for the zoom. When the zoom ends on
- * an unfinished page, vesReleaseTimer starts, and its callback decouples any vesicle present and
- * completes the page. Reset disables all snares and starts the timer at once, while hiding stops
- * the timer, unhooks the handlers, turns pulling off and re-enables all snares.
+ * an unfinished page, vesReleaseTimer starts, and its callback decouples vesicle 0 and starts
+ * secondVesReleaseTimer, whose callback decouples vesicle 1 and completes the page. If either
+ * vesicle is missing, the gap between the two is skipped. Reset drops a waiting second release,
+ * disables all snares and starts vesReleaseTimer at once, while hiding stops both timers, carries
+ * out a waiting second release, unhooks the handlers, turns pulling off and re-enables all snares.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,7 +15,14 @@
 using Castle.Utilities;
 
 public class Section6_Page0_3Model : SimPage {
+    // Time between the release of vesicle 0 and that of vesicle 1, in the unit of the timers.
+    const int SecondReleaseGap = 1500;
+
     SimpleMainThreadTimer vesReleaseTimer;
+    SimpleMainThreadTimer secondVesReleaseTimer;
+
+    // True from the release of vesicle 0 until vesicle 1 follows or the page is reset.
+    bool secondReleasePending = false;
 
     public Section6_Page0_3Model(){
 
@@ -27,6 +36,8 @@
     void loadUI() {
         // Created once in start with 4000 as its duration and VesRelease as its callback.
         vesReleaseTimer = new SimpleMainThreadTimer(4000, VesRelease);
+        // Started by VesRelease only, never by the page events themselves.
+        secondVesReleaseTimer = new SimpleMainThreadTimer(SecondReleaseGap, SecondVesRelease);
     }
 
     protected override void OnPause(cuiButton sender) {
@@ -34,6 +45,11 @@
     }
 
     protected override void OnUIReset(cuiButton sender) {
+        // A second release that is still waiting belongs to the old scene, so it is dropped here
+        // and cannot free vesicle 1 of the fresh scene too early.
+        secondVesReleaseTimer.stop();
+        secondReleasePending = false;
+
         base.OnUIReset(sender);
         SimulationManager.singleton.ResetSTScene_PostFusion();
         // The camera is placed at the point that Section6_Page0_2 zooms to, and the zoom below
@@ -66,6 +82,11 @@
             SimulationManager.spaceContainer.membranes[0].transportersInPositions[9].GetComponent<STCaATPase>().PullParticles = false;
             TopWindow.OnUpdateEvent -= OnAP;
             vesReleaseTimer.stop();
+            secondVesReleaseTimer.stop();
+            // Leaving between the two releases finishes the sequence, so the scene is never left
+            // with only one vesicle released.
+            if (secondReleasePending)
+                SecondVesRelease();
             CameraController.singleton.OnFinishZoom -= OnCamFinishMove;
 
             SimulationManager.spaceContainer.EnableAllSnares();
@@ -88,9 +109,28 @@
     void VesRelease() {
         // Each vesicle is checked for null on its own, so a missing vesicle does not stop the
         // other from being released.
-        if (SimulationManager.spaceContainer.vesicles[0] != null)
+        bool firstPresent = SimulationManager.spaceContainer.vesicles[0] != null;
+        bool secondPresent = SimulationManager.spaceContainer.vesicles[1] != null;
+
+        if (firstPresent)
             SimulationManager.spaceContainer.vesicles[0].Decouple();
 
+        // The gap only serves to tell two departures apart, so with a single vesicle, or none,
+        // the sequence ends right away.
+        if (firstPresent && secondPresent) {
+            secondReleasePending = true;
+            secondVesReleaseTimer.start();
+        }
+        else {
+            SecondVesRelease();
+        }
+    }
+
+    // Ends the release sequence: frees vesicle 1 and completes the page.
+    void SecondVesRelease() {
+        secondReleasePending = false;
+
+        // Checked again here, since the vesicle may have gone during the gap.
         if (SimulationManager.spaceContainer.vesicles[1] != null)
             SimulationManager.spaceContainer.vesicles[1].Decouple();
 
